The model editor command class carries code that has no effect: an empty private teardown method that disposal calls, constructor assignments that only restate the fields' default values, and a native result pointer in PaneCreator that is cleared before use but never read in that state. This hides the few statements that matter, above all the order in which a new view is handed over to native code. Please simplify the class so that only meaningful work remains, with construction, pane creation and disposal behaving exactly as they do today.

The class does three small jobs: it sets up its state, it creates a view for a pane, and it offers a disposal hook. Each is wrapped in statements that achieve nothing. A reader has to prove that to themselves every time, because an explicit null assignment or a named teardown method suggests that something depends on it. The aim is to remove that noise and leave every observable result alone.

In PaneCreator, result is declared outside the try block and set to null, then overwritten with the return value of Module1.ahs. The null is never read, since the catch block returns a literal null and not the variable. So result belongs inside the try block, declared where it gets its value. The instance variable is different: the catch block tests it and disposes it, so it must stay outside and must start as null. The cast also spells out the full namespace although the local above it already uses the short name MPx3dModelView for the same type, so the short form is enough there. The native type keeps its global:: prefix, because that is what separates it from the managed one.

The order of the calls in that method is the part worth protecting. The native pointer is fetched first and MakeNativeTakeOwnership runs last, so a failure at either step still reaches a catch block that holds the managed instance and disposes it. Nothing says this today, so I want a short comment beside the ownership call. I considered folding the pointer fetch into the return statement, but that would mean fetching it after the handover, which is a real change in sequence and not a simplification.

Two inputs show that the outcome holds. If ViewType names a class without a public parameterless constructor, CreateInstance throws while instance is null, nothing is disposed, and the method returns null, both now and afterwards. If ViewType is suitable but MakeNativeTakeOwnership throws, result already holds a non-null pointer under the present lines, yet the caller gets null and the instance is disposed. With the narrower scope the caller still gets null, and the pointer simply goes out of scope.

The constructor assigns null to __AppendSyntaxHandler, __CreatorInvoker and __PaneCreatorInvoker, which a new object already has. The only other work besides storing the attribute is allocating __syntax, and that does not depend on the argument, so a field initializer suits it. It runs before the constructor body, and therefore before any subclass constructor body, so a subclass still finds an empty list. Constructing with some attribute gives a __syntax with Count 0 and three null handles before and after. The remark that the handles start null is useful, so it moves to the fields it describes, and the comment on the other lists has to stop crediting the constructor.

Dispose(bool) checks disposing and then calls DestroyObject, whose body is empty. Dispose(true) and Dispose(false) therefore both do nothing here. DestroyObject is private, so no subclass can be calling it or replacing it, and it can go along with the branch. The virtual method itself must stay with its signature and its MarshalAs attribute, because subclasses probably override it and Dispose() calls it. An empty body could look like an oversight, so it deserves a summary saying that it exists for overriding.

I am leaving the two delegate types alone even though they have the same shape. Merging them would remove more repetition, but both are internal, and other code in the assembly probably refers to each by name. The four lists that start out null stay for a similar reason: they are protected, and subclasses may fill them.

A test should pin down behaviour and not structure. A small subclass can confirm that __syntax is empty and that the three handles are null after construction, and that calling Dispose() reaches an override with true. For PaneCreator, a view type whose constructor throws should yield null without an exception escaping. The successful path needs the native side, so it probably has to be checked inside the host application.

@@ -22,14 +22,18 @@
         unsafe delegate void* PaneCreatorHandler();
 
         /// <summary>
-        /// Only __syntax is allocated by the constructor; these other four lists stay null.
+        /// Only __syntax is allocated, by its initializer; these other four lists start null.
         /// </summary>
         protected ArrayList __Impl;
         protected ArrayList __melroliaCmd;
         protected ArrayList __View;
         protected ArrayList __melroliaView;
-        protected ArrayList __syntax;
+        protected ArrayList __syntax = new ArrayList();
 
+        /// <summary>
+        /// This handle and the two invokers below start null, so nothing is callable through
+        /// them until they are set.
+        /// </summary>
         internal global::appendSyntaxHelperHandle __AppendSyntaxHandler;
 
         internal System.Delegate __CreatorInvoker;
@@ -39,16 +43,15 @@
     internal
     unsafe void* PaneCreator()
     { 
-        MPx3dModelView instance=null;
-        global::MPx3dModelView* result;
-
-        result = null;
+        MPx3dModelView instance = null;
         try
         {
             // ViewType must name a type that has a public parameterless constructor and derives
             // from MPx3dModelView; otherwise the caught exception turns into a null result.
-            instance = (Autodesk.Melrolia.OpenMelroliaUI.MPx3dModelView) System.Activator.CreateInstance(editorAttribute.ViewType);
-            result = Module1.ahs(instance);
+            instance = (MPx3dModelView) System.Activator.CreateInstance(editorAttribute.ViewType);
+            global::MPx3dModelView* result = Module1.ahs(instance);
+            // Ownership moves last, so if either of these two calls throws, the catch block
+            // still has the instance to dispose.
             instance.MakeNativeTakeOwnership();
             return result;
         }
@@ -66,23 +69,13 @@
         protected internal MPxModelEditorCommandClass (MPxModelEditorCommandClassAttribute cca)
         {
             editorAttribute = cca;
-            // All three native-facing handles start null, so nothing is callable through them
-            // until they are set.
-            __AppendSyntaxHandler = null;
-            __CreatorInvoker = null;
-            __PaneCreatorInvoker = null;
-            __syntax = new ArrayList();
         }
 
-        private void DestroyObject() { }
-
-    protected virtual void Dispose(
-      [MarshalAs(UnmanagedType.U1)] bool disposing)
+    /// <summary>
+    /// Override to release what a subclass holds; this class releases nothing itself.
+    /// </summary>
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            DestroyObject();
-        }
     }
 
     public void Dispose()
